The centering guide lines only take the container's extent into account. When the element sticks out of its container, or is larger than it, the line stops partway across the element, or ends too close to its edge to be seen as a guide. The user then cannot tell what is being centered, which is when the guide matters most. Both the vertical and the horizontal guide should reach past the container and the element at each end, with the usual overhang. Guides for elements that lie well inside the container must look exactly as they do today.

Both guide lines are drawn in coordinates measured from the element's own top-left corner. The vertical guide starts at minus Top, less ContainerSeparation, and ends at the container height minus Top, plus ContainerSeparation. The horizontal guide does the same with Left and the container width. The element's size along the line never enters either calculation; Height and Width are used only to find the midpoint of the other guide. The extent is therefore purely the container's, and that is enough only while the container encloses the element.

In these coordinates the element always occupies 0 to its own size along the axis, while the container occupies minus the offset to its size minus the offset. If the offset is negative, the container begins at a positive coordinate, inside or beyond the element's leading edge. If the element runs past the far side, the container's end is smaller than the element's size. In both situations the overhang is measured from the wrong edge, so part of the line that should stick out is missing or lies on top of the element.

Take the vertical guide with a container height of 300, an element Height of 50 and a separation of 15. With Top 40 the present lines give -55 to 275, which is fine. With Top -20 they give 5 to 335, so the line begins five units below the element's top edge and nothing shows above it. With the new lines the start is the smaller of 20 and 0, less 15, which is -15, and the end stays at 335. The Top 40 case still gives -55 to 275, because -40 is below 0 and 260 is above 50.

The oversized element is the worse case, because a properly centered one loses the overhang at both ends. With a container width of 300 and an element Width of 400, centering puts Left at -50. The horizontal guide now runs from 35 to 365, entirely within the element's 0 to 400 span. Taking the outermost edge at each end gives -15 to 415, so the guide shows on both sides.

I want each end decided independently instead of choosing either the container or the element as a whole. An element can hang over one side only, and then the far end should still follow the container. A minimum for the start and a maximum for the end express exactly that, with no branch for the different kinds of overlap. The separation is applied after the comparison, so the overhang is always counted from the edge that reaches furthest. This also covers an element that lies just inside the container or flush with it: the container edge wins or ties, and the result is what the present lines give.

The two methods differ only in axis, so I put the arithmetic in two small private helpers, GetLineStart and GetLineEnd, and let each method pass its own offset, size and container dimension. Writing the minimum and maximum inline in both argument lists would work too, but the sign conventions are easy to get wrong, and two copies of them could drift apart. Clamping the offset itself would be tempting but wrong: the same offset also locates the container's far edge, so a clamp would shift that end as well.

A few details have to stay put. The container dimension is still truncated to an integer before the offset is subtracted, so a fractional container size gives the same end as today whenever the container reaches further. The midpoint keeps its integer division, since moving the line sideways by half a unit is a separate question. The helpers take and return double, which probably matches what AlignmentLine accepts, because the separation already goes into its arguments on both axes. PlotSide.Center and PlotSide.Middle are passed as before, and callers keep using AddVerticalCenter and AddHorizontalCenter without arguments.

The comments need attention too. The opening description says each line spans the full container plus the separation, and the note on the horizontal method speaks of spanning the container width; both would become false. The worked example in the vertical method needs a Height now, and adding the Top -20 case there documents why the element matters at all. The only new import is System, for Math.

A test should use a canvas that records its AlignmentLine arguments and pin three situations on each axis: an element well inside the container, where the coordinates must equal the present ones; an element over one edge only, where just that end moves; and an element larger than the container, where both ends move. It should also confirm that the line's position across the axis is untouched. Expected values are best written in terms of the converted separation, since the 15 in my examples assumes the measure comes through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws the center guide lines for ContainerSingleElementCentering on an ISnapCanvas. Coordinates
  * are measured from the element's own top-left corner, which puts the container's top-left at
- * (-Left, -Top). Each line spans the full container plus ContainerSeparation beyond both ends, and
- * the line is placed through the element's half width or half height.
+ * (-Left, -Top). Each line spans both the container and the element: at each end it starts from
+ * whichever of the two reaches further and adds ContainerSeparation beyond that. The line is placed
+ * through the element's half width or half height.
  */
 namespace Infragistics.Prototypes.Documents.Views.Services.Alignment
 {
+    using System;
     using System.Windows;
     using Infragistics.Prototypes.Documents.Services.Alignment;
     using Infragistics.Prototypes.Model.Primitives;
@@ -33,6 +35,29 @@
 
         #endregion
 
+        #region Line Extent
+
+        /// <summary>
+        /// Returns where a line begins along its axis. The element begins at 0 and the container at
+        /// -elementOffset, so the smaller of the two is the outermost edge.
+        /// </summary>
+        private double GetLineStart(double elementOffset)
+        {
+            return Math.Min(-elementOffset, 0) - this.ContainerSeparation;
+        }
+
+        /// <summary>
+        /// Returns where a line ends along its axis. The element ends at its own size and the
+        /// container at its size less elementOffset, so the larger of the two is the outermost edge.
+        /// </summary>
+        private double GetLineEnd(double elementOffset, double elementSize, double containerSize)
+        {
+            double containerEnd = (int)containerSize - elementOffset;
+            return Math.Max(containerEnd, elementSize) + this.ContainerSeparation;
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -53,15 +78,18 @@
 
         public void AddVerticalCenter()
         {
-            // Example: with Top 40, a container height of 300 and a separation of 15, the line
-            // runs from y -55 to y 275 relative to the element. It sits at x = Width / 2, using
-            // integer division.
+            // Example: with Top 40, Height 50, a container height of 300 and a separation of 15,
+            // the line runs from y -55 to y 275 relative to the element. With Top -20 the element
+            // sticks out above the container, and the line runs from y -15 to y 335. It sits at
+            // x = Width / 2, using integer division.
             int centerPosition = this.elementBounds.Width / 2;
+            double lineStart = this.GetLineStart(this.elementBounds.Top);
+            double lineEnd = this.GetLineEnd(this.elementBounds.Top, this.elementBounds.Height, this.containerRect.Height);
             this.Canvas.AlignmentLine(
                 centerPosition,
-                -this.elementBounds.Top - this.ContainerSeparation,
+                lineStart,
                 centerPosition,
-                (int)this.containerRect.Height - this.elementBounds.Top + this.ContainerSeparation,
+                lineEnd,
                 PlotSide.Center);
         }
         #endregion
@@ -69,16 +97,19 @@
         #region Horizontal Center
 
         /// <summary>
-        /// Mirrors AddVerticalCenter along the other axis, spanning the container width instead of
-        /// its height and passing PlotSide.Middle instead of PlotSide.Center.
+        /// Mirrors AddVerticalCenter along the other axis, spanning the widths of the container and
+        /// the element instead of their heights and passing PlotSide.Middle instead of
+        /// PlotSide.Center.
         /// </summary>
         public void AddHorizontalCenter()
         {
             int centerPosition = this.elementBounds.Height / 2;
+            double lineStart = this.GetLineStart(this.elementBounds.Left);
+            double lineEnd = this.GetLineEnd(this.elementBounds.Left, this.elementBounds.Width, this.containerRect.Width);
             this.Canvas.AlignmentLine(
-                -this.elementBounds.Left - this.ContainerSeparation,
+                lineStart,
                 centerPosition,
-                (int)this.containerRect.Width - this.elementBounds.Left + this.ContainerSeparation,
+                lineEnd,
                 centerPosition,
                 PlotSide.Middle);
         }
